The chat profile code reads the equipped weapon and the equipped costumes with two separately written versions of the same rule: a missing array, missing slot or empty slot counts as id 0. The weapon version hides an assignment inside its condition and is hard to check against the other. State the rule once and use it for both, with every resulting profile unchanged.

FromPlayer and Costume both answer the same question: which id sits in a given slot of a player's array, with 0 when there is nothing there. FromPlayer does it for slot 0 of Equipments through a single conditional that tests for null, tests Length, assigns equipment in the middle of the condition and compares the result to null. It also needs equipment declared beforehand on the same line as another variable. Costume does it for slot part minus one of CostumeEquipments, with a differently shaped conditional that indexes the array twice when the slot is filled. The two agree today, but a reader has to unpick both to be sure of it, and a later change to one could easily miss the other.

I want one private helper that takes the array and the index and returns the id or 0. The bounds test has to be the fuller one from Costume, since its index is computed from an enum value and can fall below zero. For the weapon the index is always 0, so index >= slots.Length is the same test as Length < 1, and the negative check never applies. The weapon declaration names User.PlayerData.EquipmentData, while nothing in Costume names the element type of its array. I therefore make the helper generic over a reference type and let each caller say how to read the id, so it does not depend on the two arrays sharing a class. Forcing the weapon through Costume itself would be wrong, because that method also runs the id through the costume resolver.

Take a player whose first equipment slot holds id 12: the present condition falls through to equipment.id and gives 12, and the helper passes its checks at index 0 and gives 12 too. Take a costume array of length 1 and a part whose value is 2: the index is 1, which is not below the length, so the id is 0 both before and after, and the resolver is skipped. A part of value 0 gives index -1 and also ends at 0 either way.

The helper must not clamp. Today a negative weapon id goes to Capture as it stands, and a costume id of zero or below is handled by the return line in Costume, which I leave alone along with its clamp on the resolver's result. The comments on absent slots currently sit at both call sites; that explanation belongs on the helper, while each caller keeps only what is particular to it, namely which slot it reads.

No signature that others use changes, so ChatListItem can go on calling FromPlayer with a null resolver. A test should pin the weapon for a null array, an empty array, a null first slot and a filled one, and the costumes for an array too short for the part, a null slot and a filled slot whose resolver returns a negative number. All of these should hold equally against the present code.

@@ -30,10 +30,8 @@
         public static GuildChatProfile FromPlayer(User.PlayerData player, Func<int, int> resolveCostume = null)
         {
             if (player == null) return null;
-            var equipments = player.Equipments; User.PlayerData.EquipmentData equipment;
-            // The weapon comes from the first equipment slot. A null array, an empty array or a
-            // null first slot gives 0.
-            int weapon = equipments == null || equipments.Length < 1 || (equipment = equipments[0]) == null ? 0 : equipment.id;
+            // The weapon comes from the first equipment slot.
+            int weapon = SlotId(player.Equipments, 0, slot => slot.id);
             return Capture(player, weapon, player.AvatarIdx, player.AvatarLimit, resolveCostume ?? ResolveCostume);
         }
         public static GuildChatProfile FromRemote(string uid, User.PlayerData player, Func<int, int> resolveCostume = null)
@@ -76,11 +74,20 @@
         private static int Costume(User.PlayerData player, Chart.CostumeParts part, Func<int,int> resolve)
         {
             // Costume slots are indexed by the part value minus one, so a part with value 1 reads
-            // slot 0. An index outside the array, or a null slot, gives 0.
-            int index = (int)part - 1; var costumes = player.CostumeEquipments;
-            int id = costumes == null || index < 0 || index >= costumes.Length || costumes[index] == null ? 0 : costumes[index].id;
+            // slot 0.
+            int id = SlotId(player.CostumeEquipments, (int)part - 1, slot => slot.id);
             // Ids of zero or below skip the resolver. A negative resolver result is clamped to 0.
             return id <= 0 ? 0 : Math.Max(0, resolve(id));
+        }
+        /// <summary>
+        /// Reads the id held in one slot. A null array, an index outside the array or a null slot
+        /// gives 0. The id itself is returned as stored, without clamping.
+        /// </summary>
+        private static int SlotId<T>(T[] slots, int index, Func<T, int> readId) where T : class
+        {
+            if (slots == null || index < 0 || index >= slots.Length) return 0;
+            var slot = slots[index];
+            return slot == null ? 0 : readId(slot);
         }
         private static int ResolveCostume(int id)
         {
